Some unhandled errors are noise that nobody needs emailed about, such as a known harmless exception type, or a recurring message from clients dropping connections. Today the only choices are to email every unrecognised error or, with no ErrorEmailAddress set, to email none and leave them all to ASP.NET's default handling. Operators should be able to list, in an IgnoredErrorMessages app setting, exception type names or message fragments that skip the email. Those errors should still show the normal untrapped-error page. When the setting is absent, behaviour must stay exactly as it is.

Application_Error sorts the last server error into a fixed set of known kinds. These are an exact HttpException with code 404, a request validation failure, a viewstate problem spotted by message text, and an over-long request, also spotted by message text. Each known kind is cleared and routed to ErrorLogic.InternalError with its own code. Everything else goes to one final branch. There the innermost exception is mailed through ErrorLogic.ReportError when ErrorEmailAddress is configured. Otherwise the error is left uncleared for the framework.

That last branch gives an operator nothing in between. A site that sees a known and harmless exception many times a day can only mail every occurrence or turn mailing off for everything. The four hard-coded kinds show the right pattern: name a class of error, clear it, and send the user to a friendly page. What is missing is a way to add to that list without recompiling.

I want a new app setting, IgnoredErrorMessages, holding entries separated by semicolons. Each entry is matched against the innermost exception in two ways. It matches if it equals the exception's full type name, ignoring case. It also matches if it appears anywhere in the lowercased message. The type-name match is there because message text is fragile, as the existing comment about framework wording already warns. When a type is the real signal, an operator can name it directly. The substring match follows the same ToLower and Contains approach the viewstate and request-length tests already use, so the two behave alike.

An ignored error is handled like the other known kinds. The error is cleared, InternalError is called with InternalErrorCode.untrappedError, and the method returns. I pick untrappedError rather than a new enum value because the enum lives elsewhere and these errors really are untrapped. The only difference is that nobody gets mailed. The check runs after the four built-in kinds, so a 404 or a viewstate failure still gets its own code even if an operator's fragment happens to match it as well. It runs before the email branch and does not depend on ErrorEmailAddress. This means an ignored error is cleared even when no address is set, where today it would reach ASP.NET's default handling. I accept that, because listing an error under IgnoredErrorMessages is an explicit request to treat it as handled. The header comment has to say so, and it also has to stop claiming that every other error depends only on ErrorEmailAddress.

I put the matching in a private static helper, IsIgnoredError, instead of inlining it, so the branch reads like its neighbours. The helper reads the setting on every call, as the email branch does, so a config change takes effect without any caching question. If the setting is null or empty it returns false at once. That keeps today's behaviour for every deployment that does not opt in. Entries are split with RemoveEmptyEntries and trimmed, so a trailing semicolon or spaces around entries do no harm. An entry that is blank after trimming is skipped. Without that check, an empty string would be contained in every message and would silence all mail. A null message is treated as empty.

For a worked case, take an unhandled System.TimeoutException with message "The operation has timed out." and ErrorEmailAddress set. Under the current lines none of the four tests match, so ReportError sends a mail, the error is cleared and untrappedError is shown. Now set IgnoredErrorMessages to "System.TimeoutException; maximum pool size". The type name matches the first entry, so the error is cleared and untrappedError is shown with no mail. Or take an InvalidOperationException whose base message begins "Timeout expired. ... max pool size was reached". The entry "maximum pool size" is not a substring of that message, so the mail still goes out. The entry "max pool size" would suppress it. That shows operators must copy the framework's wording exactly.

Nothing a caller sees changes. Application_Error keeps its signature, no existing branch changes, and the only new member is private. The new code needs nothing beyond System and System.Configuration, which are already imported, and StringSplitOptions and StringComparison both come from System.

A test should pin down several cases. With the setting absent, an unrecognised error still reaches ReportError. With a matching type name in any letter case, ReportError is not called, and the error is cleared and routed to untrappedError. A matching message fragment behaves the same way. An input such as " ; ;" suppresses nothing. A 404 whose message matches a configured fragment still yields unknownPage. An ignored error is also cleared when ErrorEmailAddress is empty.

@@ -4,7 +4,10 @@
  * request validation, a viewstate failure and an over-long request. Each handled kind clears the
  * error first and returns, so the order of the tests decides which code wins. Any other error is
  * reported and cleared only when the ErrorEmailAddress app setting is non-empty; otherwise it
- * stays uncleared and ASP.NET's default error handling proceeds.
+ * stays uncleared and ASP.NET's default error handling proceeds. The exception is an error that
+ * matches an entry in the IgnoredErrorMessages app setting (semicolon-separated exception type
+ * names or message fragments, case-insensitive). Such an error is cleared and sent to
+ * untrappedError without an email, whether or not an address is configured.
  */
 using System;
 using System.Web;
@@ -60,6 +63,15 @@
                 return;
             }
 
+            // Errors the operator has chosen to ignore are treated as handled: no email is sent,
+            // but the user still sees the untrapped error page.
+            if (IsIgnoredError(lastError))
+            {
+                Server.ClearError();
+                Logic.ErrorLogic.InternalError(Model.Enums.InternalErrorCode.untrappedError);
+                return;
+            }
+
             // With no address configured nothing is cleared here, leaving the error to the
             // framework's own handling.
             var recipientAddress = ConfigurationManager.AppSettings["ErrorEmailAddress"];
@@ -78,5 +90,30 @@
                 { }
             }
         }
+
+        // True when the innermost exception's full type name equals, or its message contains,
+        // one of the entries in the IgnoredErrorMessages app setting. Matching ignores case, and
+        // blank entries are skipped so they cannot match every message.
+        private static bool IsIgnoredError(Exception error)
+        {
+            var setting = ConfigurationManager.AppSettings["IgnoredErrorMessages"];
+            if (string.IsNullOrEmpty(setting))
+                return false;
+
+            var baseException = error.GetBaseException() ?? error;
+            var typeName = baseException.GetType().FullName;
+            var message = (baseException.Message ?? string.Empty).ToLower();
+
+            foreach (var entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var fragment = entry.Trim();
+                if (fragment.Length == 0)
+                    continue;
+                if (string.Equals(fragment, typeName, StringComparison.OrdinalIgnoreCase) ||
+                    message.Contains(fragment.ToLower()))
+                    return true;
+            }
+            return false;
+        }
     }
 }
